When a user entry is built from JSON, a text field whose value looks like a date and time does not keep its text. If the JSON has been parsed with Json.NET's default date handling, a description of "2020-01-15T10:30:00Z" arrives as "01/15/2020 10:30:00", in a different layout and without the UTC marker. These fields are plain text, so the item should not hold something the JSON never said. Date-like values in all five fields should come through in ISO 8601 form with their zone information. Ordinary text, numbers, nulls and missing properties must behave as they do today.

The constructor fills email, systemName, label, displayName and description the same way: it reads the property from the JObject through dynamic, compares it with null, and assigns either that value or the result of GetDefaultValue. The targets are strings, so the assignment makes Json.NET convert whatever value the token holds to a string. For a string token that is harmless, because the value already is the text.

The trouble is a token that started as a string and no longer is one. With its default settings, Json.NET recognises ISO date and time strings while parsing and stores them as date tokens holding a DateTime. The later conversion to string formats that DateTime with the invariant culture's general layout. That layout is month first, uses slashes, and drops both fractional seconds and the zone marker. Nothing fails, so the item simply carries a different text from the one in the JSON.

Take a description of "2020-01-15T10:30:00Z". Under the present lines the token is a UTC DateTime, the null comparison passes, and the field becomes "01/15/2020 10:30:00". Under the new lines the token is seen to be a date and is formatted as year, month, day, a literal T, the time and the kind, so the field is "2020-01-15T10:30:00Z" again. A label of "Administrators" is a string token in both cases and gives "Administrators" before and after.

The cleanest cure in principle would be to parse with date recognition switched off, but the constructor receives a JObject that is already built, so that choice belongs to whoever parses the JSON. Changing it there could also affect other items that probably share the same document. What this class can decide is how a date token turns back into text, and that is where the wrong layout comes in. I therefore put the reading into one private helper, ReadText, and let all five fields use it, since any of them can hold such a string and five copies of a date check would be easy to get out of step.

The helper only steps in for tokens of type Date. Everything else still goes through the same dynamic comparison and conversion, so numbers and booleans convert as they do now, and a JSON null or a missing property still ends in GetDefaultValue. A nested object or array still fails on the implicit conversion to string, as it does today; I leave that alone because it is a separate question from altered text. A date token can hold a DateTimeOffset instead of a DateTime, depending on the parser settings, so I format through IFormattable, which both types implement, and the same format string suits both.

This does not recover the source text character for character in every case, because the token no longer has it. Trailing zeros in a fraction are lost, so ".500" comes back as ".5". A value with an explicit offset that was parsed into a DateTime is held in local time, so it comes back with the machine's offset while still naming the same instant. The older "/Date(...)/" notation also becomes a date token and now yields ISO text. In each of these the result is still an unambiguous ISO 8601 value, which the present slash layout is not.

Callers will notice one difference: a field backed by a date token now holds ISO text where it held the invariant layout. That includes a JObject assembled in code with a DateTime value. Code that parses the slash layout out of one of these fields would be affected; I think that unlikely for descriptive text, but it is worth checking. The opening comment of the file says how the fields are copied, so it should mention dates as well.

A test should build the item from parsed JSON with "2020-01-15T10:30:00Z" in each of the five properties and expect that exact text back, and do the same for a value without a zone, where no marker should appear. Beside those, it should pin an ordinary string, a number, an explicit null and an absent property to their current results. A case parsed with DateTimeOffset handling is worth having too, expecting an ISO value that ends in a numeric offset.

@@ -2,6 +2,7 @@
  * Represents a user entry that is read from a JSON object. The JSON constructor copies five string
  * fields from matching JSON properties. When a property is missing, it falls back to
  * GetDefaultValue instead. Because every field is a string, that fallback always yields null.
+ * Values that Json.NET has parsed into dates are copied as ISO 8601 text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -9,6 +10,7 @@
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.ItemProvider;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using System;
+using System.Globalization;
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ItemProvider
 {
@@ -32,17 +34,16 @@
             this.parent = parent;
             if (jsonObject != null)
             {
-                // A missing JSON property reads as null through dynamic, so the field takes the
-                // type's default value.
-                email = ((dynamic)jsonObject).email != null ? ((dynamic)jsonObject).email : GetDefaultValue("email");
+                // All five fields are plain text, so each one is read through ReadText.
+                email = ReadText(jsonObject, "email");
 
-                systemName = ((dynamic)jsonObject).systemName != null ? ((dynamic)jsonObject).systemName : GetDefaultValue("systemName");
+                systemName = ReadText(jsonObject, "systemName");
 
-                label = ((dynamic)jsonObject).label != null ? ((dynamic)jsonObject).label : GetDefaultValue("label");
+                label = ReadText(jsonObject, "label");
 
-                displayName = ((dynamic)jsonObject).displayName != null ? ((dynamic)jsonObject).displayName : GetDefaultValue("displayName");
+                displayName = ReadText(jsonObject, "displayName");
 
-                description = ((dynamic)jsonObject).description != null ? ((dynamic)jsonObject).description : GetDefaultValue("description");
+                description = ReadText(jsonObject, "description");
             }
             else
             {
@@ -54,6 +55,29 @@
         private void InitializeComponent()
         {
 
+        }
+
+        private const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Reads a JSON property as text. Json.NET can turn strings that look like dates into
+        /// date tokens while parsing. Those are written back in ISO 8601 form, because a plain
+        /// conversion to string would change their layout and drop the zone.
+        /// </summary>
+        private string ReadText(JObject jsonObject, string propName)
+        {
+            var token = jsonObject[propName];
+            if (token != null && token.Type == JTokenType.Date)
+            {
+                // A date token holds either a DateTime or a DateTimeOffset.
+                var date = (IFormattable)((JValue)token).Value;
+                return date.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // A missing JSON property reads as null, and a JSON null compares equal to null
+            // through dynamic, so in both cases the field takes the type's default value.
+            dynamic value = token;
+            return value != null ? value : GetDefaultValue(propName);
         }
 
         /// <summary>
